The transaction details screen can show one transaction while another is selected. Details and the help request's station from the previous pick remain after a new one is chosen, and stay for good if the new load fails. When two loads overlap, the one that answers last wins, whichever transaction it was for, and the loading state ends with the first. A driver could then ask for help about the wrong charging station. Loaded data, the error alert and the loading state should always belong to the transaction currently selected, and bound views should see the station change.

The view model is driven in two steps: something sets TransactionListDto, then awaits LoadAsync. The setter stores the new value and raises its own change notification, and that is all it does. LoadAsync reads the id, awaits GetDetailsTransaction, and writes the answer into TransactionDetail and HelpRequest.EvseId. Nothing ties that answer back to the selection it was requested for, and that missing tie is the root of every symptom here.

The simplest case needs no timing at all. Say transaction 41 at station A is loaded, so TransactionDetail describes 41 and the help request carries station A. Now 42 is selected and its load fails. Today the catch block tracks the error and shows the alert, but TransactionDetail still describes 41 and HelpRequest.EvseId is still station A, while TransactionListDto says 42. A help request sent from that state names a station the driver did not pick.

The second case is a race. The load for 41 starts, 42 is selected and its load starts, 42 answers first and 41 answers last. Under the present code the late answer simply overwrites: TransactionDetail ends up as 41 and the station as A, with 42 selected. The finally block also sets IsBusy to false whenever any load ends, so if 41 answers first instead, the loading state disappears while 42 is still on its way.

I want two separate questions answered, because they have different answers. Whether a result may be applied depends on the load being the latest one started and on the selection still standing for the transaction it asked about. Whether the busy state may end depends only on the load being the latest. If I used the stricter test for both, changing the selection without starting a new load would leave IsBusy true with nothing left to end it.

For the first half I use a counter: each LoadAsync takes the next number and remembers it. For the second half I keep the TransactionListDTO that was selected when the load began and compare ids through IsSameTransaction. Comparing ids alone is not enough, since going from 41 to 42 and back to 41 would let the very first answer pass as current. The counter alone is not enough either, because a selection can change before the next load begins.

Cancelling the outstanding request would be the other obvious route. The call as it stands takes only the transaction id, and whether the client offers a form with a cancellation token would have to be checked. Even with one, an answer can arrive just as cancellation is asked for, so the check after the await would still be needed. Ignoring results nobody wants solves the problem inside this class, at the cost of letting an unneeded request finish.

Stale data also has to go when the selection changes, not only when the new answer comes. I clear it in the TransactionListDto setter rather than at the start of LoadAsync, so there is no moment between the two steps when the old station can be used. Clearing at the start of every load would also blank the details when the same transaction is reloaded, and a reload that fails today leaves the earlier details in place, which is right for that case.

The setter compares ids and not only objects. A refreshed list probably hands over a new TransactionListDTO for the same transaction, and whether Equals treats two such objects as equal depends on that generated type. With the id comparison, replacing one entry for 41 by another entry for 41 keeps the details and lets a running load for 41 deliver. Two entries without an id count as the same, which is harmless because a load without an id never reaches the service.

Order inside the setter matters. The clearing happens after the field holds the new value but before the TransactionListDto notification goes out. A listener could start a load from that notification, and an answer that completes at once would be wiped if clearing came afterwards. Clearing sets TransactionDetail to null, which is also its value before any load, so bindings should already cope with it. HelpRequest can be replaced from outside, so clearing checks it for null; a property setter should not start throwing over that.

The station has one more gap. HelpRequest.EvseId is changed on the existing object, and as the present comment says, no HelpRequest notification follows, so a view bound to it may keep showing the old station even when the data is right. I raise that notification after both the clearing and the loading. Replacing the whole help request object would also notify, but it would lose whatever else is already filled in on it, so only the station is touched.

Failures follow the same rule as answers. An error from a load that has been overtaken still goes to Crashes.TrackError, because it is a real failure worth recording, but its alert is withheld: telling the driver about a temporary error while the chosen transaction loads normally is misleading. For a current load the alert and the quiet completion remain. A null selection still fails inside the try block, since I read TransactionId there from the remembered entry, and it still counts as current, so it alerts as before.

Running the two examples through the new code: selecting 42 after 41 clears the details and the station at once, and if 42 then fails, the result is null details, an unset station and one alert. In the race, 42 applies its answer and ends the busy state; 41 then finds that its number is not the latest, returns without touching anything, and its finally block leaves IsBusy alone. If 41 comes back first, it is dropped and IsBusy stays true until 42 is done.

A test should hold two calls open and complete them in both orders, checking TransactionDetail, the station and IsBusy after each. It should also cover a failed load after a new selection, a failed reload of the same transaction keeping its details, and a selection change with no second load, where the result is dropped but IsBusy still becomes false. The plain counter assumes LoadAsync is called on the main thread and resumes there, which is probably the case for a view model bound to pages.

@@ -2,8 +2,11 @@
  * Loads and exposes the details of one charging transaction picked from a transaction list. The
  * caller sets TransactionListDto, then awaits LoadAsync. LoadAsync reads the transaction id,
  * fetches the details through the driver service client resolved from DI, and copies the EVSE id
- * into the prefilled help request. IsBusy is true from construction until a load ends. Failures
- * are reported to crash tracking and shown as an alert instead of being thrown.
+ * into the prefilled help request. Picking another transaction drops what was loaded before, and
+ * a load that was overtaken by a newer pick or a newer load does not change the loaded data.
+ * IsBusy is true from construction until the most recently started load ends. Failures are
+ * reported to crash tracking instead of being thrown, and shown as an alert unless the load was
+ * overtaken.
  */
 using Microsoft.AppCenter.Crashes;
 using Move.EvApp.Generated.Portal.V1;
@@ -52,7 +55,17 @@
                     return;
                 }
 
+                // A new list entry can stand for the same transaction; what was loaded for it is
+                // still right then.
+                var isOtherTransaction = !IsSameTransaction(_transactionListDto, value);
                 _transactionListDto = value;
+                if (isOtherTransaction)
+                {
+                    // Done before the notification below, so that a load started by a listener
+                    // cannot have its result cleared again.
+                    ClearLoadedDetails();
+                }
+
                 RaisePropertyChanged(nameof(TransactionListDto));
             }
         }
@@ -101,6 +114,11 @@
             Topic = HelpRequestDTOTopic.ChargingStationDetails
         };
 
+        /// <summary>
+        /// Number of the most recently started load. A load holding a lower number was overtaken.
+        /// </summary>
+        private int _latestLoadNumber;
+
         public TransactionDetailsViewModel()
         {
             // Starting busy lets the view show a loading state before LoadAsync is first called.
@@ -109,37 +127,87 @@
 
         public async Task LoadAsync()
         {
+            // Both are remembered because the selection can change, and another load can start,
+            // while this one waits for the service.
+            var loadNumber = ++_latestLoadNumber;
+            var requested = TransactionListDto;
+
             IsBusy = true;
             try
             {
                 // A missing id is thrown here so it goes through the same catch path as service
                 // failures; a null TransactionListDto also ends up there.
-                if (!TransactionListDto.TransactionId.HasValue)
+                if (!requested.TransactionId.HasValue)
                 {
                     throw new ArgumentException("TransactionId is null");
                 }
 
-                var transactionId = TransactionListDto.TransactionId.Value;
+                var transactionId = requested.TransactionId.Value;
                 var driverService = DI.Get<IDriverServiceClient>();
-                TransactionDetail = await driverService.GetDetailsTransaction(transactionId);
+                var detail = await driverService.GetDetailsTransaction(transactionId);
+                if (!IsCurrentLoad(loadNumber, requested))
+                {
+                    return;
+                }
+
+                TransactionDetail = detail;
                 // Changing EvseId on the existing help request object raises no HelpRequest change
-                // notification.
-                HelpRequest.EvseId = TransactionDetail.EvseId;
+                // notification by itself, so it is raised here for bound views.
+                HelpRequest.EvseId = detail.EvseId;
+                RaisePropertyChanged(nameof(HelpRequest));
             }
             catch (Exception ex)
             {
                 // The error is logged and the user alerted, but not rethrown, so the awaiting
                 // caller sees normal completion.
                 Crashes.TrackError(ex);
+                if (!IsCurrentLoad(loadNumber, requested))
+                {
+                    // An alert would seem to be about the transaction that is selected now.
+                    return;
+                }
+
                 await Application.Current.MainPage.DisplayAlert(
                     Errors.Temporary_Error_Title, Errors.Temporary_Error_Message, Views.Common_OK);
             }
             finally
             {
-                // Runs on success and failure alike, so the loading state always ends.
-                IsBusy = false;
-            }
-
+                // Runs on success and failure alike. Only the latest load ends the loading state;
+                // an overtaken one would end it while the newer load is still running.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the outcome of a load may still be shown: no newer load was started, and
+        /// the transaction it was started for is still the selected one.
+        /// </summary>
+        private bool IsCurrentLoad(int loadNumber, TransactionListDTO requested)
+        {
+            return loadNumber == _latestLoadNumber
+                && IsSameTransaction(requested, TransactionListDto);
+        }
+
+        private static bool IsSameTransaction(TransactionListDTO first, TransactionListDTO second)
+        {
+            return Equals(first?.TransactionId, second?.TransactionId);
+        }
+
+        /// <summary>
+        /// Drops the details and the help request station of the previously selected transaction.
+        /// Everything else in the help request is kept.
+        /// </summary>
+        private void ClearLoadedDetails()
+        {
+            TransactionDetail = null;
+            if (HelpRequest != null)
+            {
+                HelpRequest.EvseId = default;
+                RaisePropertyChanged(nameof(HelpRequest));
+            }
         }
     }
 }
